When the consumption rises above 40 A and no error flag is set, the result page disappears but the user is not led anywhere, so the assistant has no results and gives no hint where to fix it. In that case the user should be sent back to the consumer page, just as for the flagged errors. Visibility rules and flagged cases should stay as they are.

The rule makes two decisions: whether the result page is visible, and whether to return a constraint that leads the user back to the consumer page. Visibility depends on three things: no error flag, a specified supply and a valid consumption. The constraint depends on the first alone. A consumption above the 40 A limit therefore hides the page, yet the method falls through to null when no flag is set. The comment beside the total even spells this out for 40.1. The consumers are what has to change in that situation, so the consumer page is the right destination, and only the flagged branch leads there today.

I want the constraint returned whenever an error flag is set or the consumption is invalid. The simplest form is an early return of null when neither applies, followed by the existing construction of the constraint. That leaves one path that builds it, so both reasons for going back produce the same thing. Raising the max-consumption option's visibility from here would be another route, but the header says the flags are left on the model by SetProposedPowerSupplyUpgrade, and a second writer could disagree with it. I would rather this rule kept reading them.

A missing or unspecified supply must not trigger the new behaviour. It also hides the result page, but there is nothing wrong with the consumers, and sending someone back for a supply they have not chosen yet would be a nuisance. So the condition uses the consumption check and the flags, not the final visibility of the page. The constraint keeps the same three options and the same page as before. In the limit-only case none of those options is flagged; the present branch already passes all three when just one of them is, so the engine probably tolerates unflagged ones, but how it presents a constraint with none flagged still has to be checked.

Take a total of 40.1 with a proper supply and no flags. Today the page is hidden and the result is null; afterwards the page is still hidden and the result is a constraint with the consumer page and the three options. With 38.5 and the same supply, the page is visible and null is returned both before and after. Exactly 40.0 counts as valid, and a missing sum counts as 0.0, so neither of them leads to a constraint by itself.

Tests should pin down 40.0 and 40.1 without flags, 38.5 with an unspecified supply, which must hide the page and still return null, and one flagged case below the limit, which must return the constraint as it does now. The factory constructs this rule from a service wrapper only, and that constructor is not affected. Two comments become false with the new behaviour, the file header's claim that only an error flag yields a constraint and the remark about null at 40.1, so both need to be reworded along with the logic.

@@ -3,8 +3,9 @@
  * leaves on the model and the consumption with concurrency factors applied. The page is visible
  * only when no error flag is set, a supply other than the unspecified one is selected, and the
  * consumption is at most 40 A. Its visibility is written on every run. A constraint sending the
- * user back to the consumer page with the error options is returned only when an error flag is
- * set.
+ * user back to the consumer page with the error options is returned when an error flag is set or
+ * the consumption is above 40 A. A missing or unspecified supply alone hides the page without
+ * returning a constraint.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -29,8 +30,8 @@
             var currentConsumption = StructureHelper.GetCurrentConsumptionWithConcurrencyFactorSum(model);
             var selectedPsu = StructureHelper.GetSelectedPowerSupply(model);
             // A missing sum counts as 0.0, which passes the 40 A limit. For example, 38.5 passes,
-            // while 40.1 hides the page even with no error flags, and in that case null is
-            // returned.
+            // while 40.1 hides the page and sends the user back to the consumer page even with
+            // no error flags.
             var totalConsumptionValue = currentConsumption.HasValue ? currentConsumption.Value : 0.0;
             UserSelectionConfiguratorComposition resultPage = StructureHelper.GetResultPage(model);
             var unspecifiedPsuIsNotSelected = !StructureHelper.IsUnspecifiedPowerSupplySelected(model) &&
@@ -40,19 +41,21 @@
             resultPage.Visible = !anyErrorsOccured &&
                          unspecifiedPsuIsNotSelected &&
                          currentConsumptionIsValid;
-            if (anyErrorsOccured)
+            // With no error flag and a valid consumption there is nothing to correct on the
+            // consumer page, even if the result page is hidden because no supply is chosen yet.
+            if (!anyErrorsOccured && currentConsumptionIsValid)
             {
-                var consumptionError = StructureHelper.GetConsumptionErrorOption(model);
-                var showPsuUpgradeOption = StructureHelper.GetShowPsuUpgradeOption(model);
-                var maxConsumptionReachedErrorOption = StructureHelper.GetMaxConsumptionReachedErrorOption(model);
-                var consumerPage = StructureHelper.GetConsumerPage(model);
-                var configurationConstraint = new ConfigurationConstraint();
-                configurationConstraint.AddOptions(consumptionError, showPsuUpgradeOption, maxConsumptionReachedErrorOption);
-                configurationConstraint.AddPages(consumerPage);
-                return configurationConstraint;
+                return null;
             }
 
-            return null;
+            var consumptionError = StructureHelper.GetConsumptionErrorOption(model);
+            var showPsuUpgradeOption = StructureHelper.GetShowPsuUpgradeOption(model);
+            var maxConsumptionReachedErrorOption = StructureHelper.GetMaxConsumptionReachedErrorOption(model);
+            var consumerPage = StructureHelper.GetConsumerPage(model);
+            var configurationConstraint = new ConfigurationConstraint();
+            configurationConstraint.AddOptions(consumptionError, showPsuUpgradeOption, maxConsumptionReachedErrorOption);
+            configurationConstraint.AddPages(consumerPage);
+            return configurationConstraint;
         }
 
         private bool AnyErrorsOccured(IGraph model)
